The description column of an interrogator never gets more than half the width, so long descriptions beside narrow inputs are squeezed although there is room. Let a form choose how large a share the descriptions may take, keeping today's layout for forms that choose nothing.

The layout measures the widest description, takes the larger of that and the requested indent, and then limits the result to columnWidth / 2. That last limit is fixed. Raising MinimumIndent cannot get past it, because the indent goes through the same Math.Min. A form with long questions and small inputs therefore has no way to give the text more room, and a form with wide inputs cannot hold the text to less than half.

I want the limit to be a setting of the control, next to MinimumIndent, which it complements. A percentage suits this better than a pixel figure: the limit is already relative to columnWidth, which changes with the control's size and the number of columns. Letting MinimumIndent override the limit would be another route, but it would change the layout of forms that already pass a large indent. The new property is MaximumIndentPercent, with a default of 50, and its setter calls PerformLayout as the MinimumIndent setter does.

With a column 300 wide, an indent of 0 and a measured description width of 200, the present result is 150. At the default the new expression gives 300 * 50 / 100, again 150. At 70 the limit becomes 210, so the column takes the full 200 it needs. For an odd width such as 301, both the old and the default calculation give 150, since integer division rounds down in each.

Extreme shares make no sense, as either the descriptions or the inputs would have almost nothing left, so I hold the value between 10 and 90; setting 120 reads back as 90. The setting applies to every set of rows this calculation serves, so the comment about half the width has to change with it. A test should pin down the unchanged result at the default for even and odd widths, a wider column at 70, a large MinimumIndent still being limited, and the two bounds.

@@ -17,6 +17,7 @@
 		private readonly Dictionary<string, InterrogatorControl> controlsByName = new Dictionary<string, InterrogatorControl>();
 		private readonly List<InterrogatorControl> topLevelControls = new List<InterrogatorControl>();
 		private int minimumIndent;
+		private int maximumIndentPercent = 50;
 		private bool showHelpIcons;
 		private Image imgIconHelp;
 		private int whitespaceBorderLeftRight = 8;
@@ -53,6 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest share of a column's width, in percent (10 to 90), that the descriptions may
+		/// take; <see cref="MinimumIndent"/> is held to it too.
+		/// </summary>
+		public int MaximumIndentPercent
+		{
+			get { return maximumIndentPercent; }
+			set
+			{
+				maximumIndentPercent = Math.Max(10, Math.Min(90, value));
+				PerformLayout();
+			}
+		}
+
 		/// <summary>Whether controls with "what's this" help show a help icon.</summary>
 		public bool ShowHelpIcons
 		{
@@ -323,7 +338,7 @@
 			columns = Math.Max(1, Math.Min(columns, Math.Max(1, controls.Count)));
 			int columnWidth = Math.Max(1, (width - (columns - 1) * whitespaceHorizontalGap) / columns);
 
-			// The description column grows to fit its widest label, up to half the width.
+			// The description column grows to fit its widest label, up to its share of the width.
 			int descriptionWidth = 0;
 			foreach (InterrogatorControl control in controls)
 			{
@@ -332,7 +347,7 @@
 					descriptionWidth = Math.Max(descriptionWidth, TextRenderer.MeasureText(control.DescriptionLabel.Text, control.DescriptionLabel.Font).Width + whitespaceHorizontalGap);
 				}
 			}
-			int columnIndent = Math.Min(Math.Max(indent, descriptionWidth), columnWidth / 2);
+			int columnIndent = Math.Min(Math.Max(indent, descriptionWidth), columnWidth * maximumIndentPercent / 100);
 
 			int y = top;
 			int rowHeight = 0;
